The shutdown settings page ignores the Windows high contrast setting. Its panel and checkbox always appear as black text on a fixed pale background, so someone who has chosen a dark high contrast theme gets a bright patch that works against the choice they made. When high contrast is on, the page should use the system's own colours, and it should follow along if the setting is switched while the page is open. With high contrast off, the page must look exactly as it does today, and existing callers must not need to change.

The colours on this page are fixed when the layout is built. The panel gets a background of red 212, green 211, blue 204, the checkbox gets the same three numbers again, and the checkbox text is set to Color.Black. None of these assignments looks at the user's Windows settings, and they happen once, so nothing about the desktop can influence them either at start or afterwards.

That is fine on an ordinary desktop, where black on a warm pale grey reads well. It is wrong in high contrast mode. The text is still technically legible there, but a person who picks a dark theme because bright areas are hard to look at gets precisely a bright area. The purpose of the mode is that the user decides the colours, and this page overrides that decision.

Take a dark high contrast theme in which the system's control colour is black and its control text is white. Under the present lines the panel and checkbox still come out as 212, 211, 204 with black text. Under the new lines both backgrounds become SystemColors.Control and the text SystemColors.ControlText, so the user sees white on black, matching the theme. With a light high contrast theme the same two system colours apply, whatever values that theme gives them.

Now take the ordinary case with high contrast off. Today the values are 212, 211, 204 for both backgrounds and black for the text, and they have to stay that way. Color.FromArgb(212, 211, 204) is the same fully opaque colour as the longer expression with its byte and int casts, and StandardForeColor is simply Color.Black. So nothing visible changes for the majority of users, which is the condition I care about most.

The simplest alternative is to use system colours all the time and drop the special grey. That needs no branch, but it changes the look for everybody, and the grey seems deliberate since the panel and the checkbox both carry it. I keep it as the standard appearance and only step aside for high contrast.

I put the choice in one method, ApplyColorScheme, which picks a background and a text colour and then assigns them to the panel and the checkbox. This also settles an awkward point in the current layout code, where the shared background is written out twice and could drift apart. With a single local value feeding both controls, the checkbox cannot end up as a differently coloured rectangle inside the panel.

Once that method owns the colours, I do not want InitializeComponent to set them too. Two sources for the same property would leave a reader guessing which one wins. The cost is that the form designer probably shows these two controls in inherited colours, because the designer runs the layout code and not this class's constructor. I accept that, and the summary above InitializeComponent has to say where the colours now come from, since its present wording claims the layout sets a shared background.

Calling the method once from the constructor covers a user who starts the program with high contrast already on. It does not cover someone who toggles it with the keyboard shortcut while the preferences are open, which is a normal way to use the feature. So the page also needs to hear about the change. There are two plausible sources: the SystemColorsChanged event of a control, or SystemEvents.UserPreferenceChanged.

Overriding the form's own colour notification would be a trap here. The program takes the tab page out through ShutdownSettingsTabPage and hands it to its preferences view, so the form itself is probably never shown and would not receive the message. Listening on the tab page would get round that, but SystemInformation.HighContrast is, as I understand the framework, cached and refreshed by UserPreferenceChanged. A control's colour message can arrive before that refresh, and the handler would then read the old answer.

UserPreferenceChanged avoids both problems. It does not depend on which window hosts the page, and handlers run in the order they subscribe. The constructor reads HighContrast through ApplyColorScheme first and subscribes second, so the framework's own refresh is already registered ahead of mine. That order looks arbitrary, so it deserves a comment. The framework delivers the event through the synchronization context present at subscription, and creating the controls beforehand means that on the interface thread the Windows Forms context is in place.

The handler reacts to two categories, Accessibility and Color. The first is the one for the high contrast switch itself, and the second covers a theme change that arrives as a colour change. Running twice for one toggle does no harm, because assigning the same colours again changes nothing. Other preferences, such as mouse or keyboard settings, are ignored. Switching back off goes through the same path and restores the standard pair, so there is no remembered state to get out of step.

SystemEvents is static, so a subscription keeps the form alive until it is released. Dispose therefore has to unsubscribe, and it must do so independently of the existing check on components, since a null container must not prevent it. The program already removes the page from the preferences view and disposes this control, so the release happens in normal use. It remains to be checked that every route that replaces the control also disposes the old one, because a missed Dispose would now hold a form in memory.

Callers otherwise notice only the colours. The constructor still takes no arguments, ShutdownSettingsTabPage still returns the same page, and the colour method touches neither the checkbox's Checked value nor its text, so toggling high contrast midway through editing does not lose a pending choice. UseVisualStyleBackColor stays false next to the checkbox, which matters because the assigned background should be the one that is painted. How the custom panel paints itself still has to be looked at in a high contrast session; if it draws more than its BackColor, that part belongs in the panel class and not here.

A test with high contrast off should find the panel and the checkbox at 212, 211, 204 and the checkbox text at black, reached through the exposed tab page. In a high contrast session the same test should expect SystemColors.Control and SystemColors.ControlText. By hand, I would open the page, toggle the mode on and off, and confirm that the colours follow both times while the checkbox keeps its state. One more check is worth having: after Dispose, a weak reference to the control should be collectable, which pins down the unsubscription.

@@ -1,7 +1,10 @@
 /*
  * Hosts one tab page holding a panel with a single checkbox; the tab page is exposed so it can be
  * placed in another container, and AdjustCameraSettingsEnabled reads and writes the checkbox.
+ * The panel and the checkbox have their own standard colours, but give way to the system colours
+ * while Windows is in high contrast mode, also when that mode is switched at run time.
  */
+using Microsoft.Win32;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +24,24 @@
 
         private RALVONOCheckBox adjustCameraSettingsCheckBox;
 
+        /// <summary>
+        /// Background shared by the panel and the checkbox outside high contrast mode.
+        /// </summary>
+        private static readonly Color StandardBackColor = Color.FromArgb(212, 211, 204);
+
+        /// <summary>
+        /// Text colour of the checkbox outside high contrast mode.
+        /// </summary>
+        private static readonly Color StandardForeColor = Color.Black;
+
         public ShutdownPreferencesControl()
         {
             InitializeComponent();
+
+            // Read the high contrast setting before subscribing: SystemInformation then registers
+            // for the event first and has refreshed its value by the time our handler runs.
+            ApplyColorScheme();
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
         }
 
         /// <summary>
@@ -46,6 +64,46 @@
             get
             {
                 return shutdownTabPage;
+            }
+        }
+
+        /// <summary>
+        /// Colours the panel and the checkbox to suit the current Windows setting: the system
+        /// colours in high contrast mode, the standard colours otherwise.
+        /// </summary>
+        private void ApplyColorScheme()
+        {
+            Color backColor;
+            Color foreColor;
+
+            if (SystemInformation.HighContrast)
+            {
+                backColor = SystemColors.Control;
+                foreColor = SystemColors.ControlText;
+            }
+            else
+            {
+                backColor = StandardBackColor;
+                foreColor = StandardForeColor;
+            }
+
+            shutdownSetupPanel.BackColor = backColor;
+            adjustCameraSettingsCheckBox.BackColor = backColor;
+            adjustCameraSettingsCheckBox.ForeColor = foreColor;
+        }
+
+        /// <summary>
+        /// Follows a change of the high contrast setting or the system colours. The system-wide
+        /// event is used because the tab page is normally hosted outside this form.
+        /// </summary>
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            switch (e.Category)
+            {
+                case UserPreferenceCategory.Accessibility:
+                case UserPreferenceCategory.Color:
+                    ApplyColorScheme();
+                    break;
             }
         }
 
@@ -55,6 +113,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The event is static and would otherwise keep this form alive.
+                SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -63,8 +126,8 @@
         }
 
         /// <summary>
-        /// Builds the layout: the panel and the checkbox share one background colour, and the panel
-        /// starts extended.
+        /// Builds the layout, with the panel starting extended. The colours of the panel and the
+        /// checkbox are not set here but in ApplyColorScheme, which the constructor calls next.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,8 +158,6 @@
             // shutdownSetupPanel
             // 
             this.shutdownSetupPanel.Animation = true;
-            this.shutdownSetupPanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(212)))), ((int)(((byte)(211))))
-            , ((int)(((byte)(204)))));
             this.shutdownSetupPanel.CaptionAsLink = false;
             this.shutdownSetupPanel.CaptionLine = true;
             this.shutdownSetupPanel.Controls.Add(this.adjustCameraSettingsCheckBox);
@@ -120,10 +181,7 @@
             // 
             // adjustCameraSettingsCheckBox
             // 
-            this.adjustCameraSettingsCheckBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(212)))), ((int)(((byte)(211)))
-            ), ((int)(((byte)(204)))));
             resources.ApplyResources(this.adjustCameraSettingsCheckBox, "adjustCameraSettingsCheckBox");
-            this.adjustCameraSettingsCheckBox.ForeColor = System.Drawing.Color.Black;
             this.adjustCameraSettingsCheckBox.RALVONOContextMenu = null;
             this.adjustCameraSettingsCheckBox.Name = "adjustCameraSettingsCheckBox";
             this.adjustCameraSettingsCheckBox.UseVisualStyleBackColor = false;
